Several menu tests give little help when the menu output is not what they expect. If the menu's Phát row never shows, the first test goes on checking the browser against the whole output and reports a misleading miss. The playback test indexes into the list of time labels, so a short list ends in a bare index error with no output to look at. The gaze test's one regex failure does not say whether the play row or the room tab is missing. Each of these failures should say which row is missing and print the output the Scene produced.

The tests drive a Scene with a script and get back all shows as tab-separated rows. Three tests then pick pieces out of that text in ways that fail badly when the text is not what they expect.

In TriggerOpensMenuAndLastTabClosesIt, the browser part is taken as `shown.Split("Button\tPhát")[0]`. If the trigger tap never opens the menu, there is no Phát row. Split then returns the whole output as its first piece, so `browser` silently becomes everything. The next Assert.Contains for "Button\tChọn" may pass on it, and the real failure only shows up later in the EndsWith check, which says nothing about the menu never opening. I want the test to stop at the missing Phát row and say so.

In PlaybackControlsMoveTheTimeAndVideoTypeSetsEyesAndScreen, the h:m:s labels are collected into an array. Then `times[1]` is read and the even entries are taken five at a time. If a show prints fewer rows, for example because the menu closed after one of the `look away` steps, `times[1]` throws IndexOutOfRangeException. Or `Take(5)` returns fewer items and Assert.Equal reports a length mismatch without the output that caused it. Neither points at the script step that went wrong. The assertion needs at least ten labels: five position and length pairs for the five positions checked. The script has six shows, so a working menu gives twelve, and a bound of ten does not loosen anything.

In GazeDwellClicksAfterDwellTimeHoldsRepeatButtonsAndResetsOnLookingAway, `Assert.Matches("(?s)Button\tplay.*Label\tĐèn phòng", shown)` checks two things at once: the play row shows at 0.5 s and the Đèn phòng label shows after it. When it fails, the message only says the pattern did not match. It does not say whether the Phòng tab opened too early, opened too late or never opened.

I solve all three with two small static helpers in the test class, not with inline checks. One, `Before`, finds the first occurrence of a row with an ordinal IndexOf. It fails with Assert.True and a message that names the row and prints the full output, and otherwise returns the text before that row. The other, `Times`, does the same regex collection as now and asserts a minimum count with a message that gives expected, found and the output. Wrapping the existing Regex.Matches call keeps the parsing in one place, and the message can carry the output, which an index error never can. I use ordinal comparison because the rows contain Vietnamese letters and tabs, and the culture-sensitive IndexOf could match differently from what Split did. I qualify it as System.StringComparison.Ordinal so I don't need to add `using System`, which could make names shared with UnityEngine ambiguous.

With the helpers, the first test reads `Before(shown, "Button\tPhát")`. When Phát is present this is the same text Split gave. When it is missing, the test now fails right there with "No row "Button\tPhát" in the output:" and the dump, where before it went on against the whole string. The gaze test becomes `Before(shown, "Label\tĐèn phòng")` followed by Assert.Contains("Button\tplay", …) on that prefix. This accepts a play row only before the first room label, where the regex accepted a play row before any room label. But a missing room label and a missing play row now fail with different messages, and Assert.Contains already prints the text it searched.

Take the playback case where a show after `hold ff 0.9` prints no menu, so only four labels come back. Today `times[1]` still works, the even entries give two items, and Assert.Equal fails on the five-item sequence with no context. With `Times(shown, 10)` the test fails first with "Expected at least 10 time labels but found 4 in the output:" and the rows that were printed. In the working case, twelve labels pass the guard, and `times[1]` is "0:10:0" as before.

I do not change any expected values or bounds, and I leave the free-edition test alone. The comments above each changed line need updating: the browser comment must say that a missing Phát row now fails, and the times comment must say why ten labels are required.

@@ -14,12 +14,29 @@
 	// Closes the browser and opens the menu with the headset's trigger.
 	const string MENU = "click Thoát\nlook away\ntap\n";
 
+	// Returns the output before the first occurrence of row. When the row never shows, this fails
+	// with the row and the whole output, instead of letting later checks run on the wrong text.
+	static string Before(string shown, string row) {
+		int at = shown.IndexOf(row, System.StringComparison.Ordinal);
+		Assert.True(at >= 0, $"No row \"{row}\" in the output:\n{shown}");
+		return shown.Substring(0, at);
+	}
+
+	// Reads every h:m:s time label. When fewer than count show, this fails with the whole output
+	// instead of an index error.
+	static string[] Times(string shown, int count) {
+		var times = Regex.Matches(shown, @"Label\t(\d+:\d+:\d+)").Select(match => match.Groups[1].Value).ToArray();
+		Assert.True(times.Length >= count, $"Expected at least {count} time labels but found {times.Length} in the output:\n{shown}");
+		return times;
+	}
+
 	[Fact]
 	public void TriggerOpensMenuAndLastTabClosesIt() {
 		using var scene = new Scene();
 		string shown = scene.Run("vr", "tap\nshow\nclick Thoát\ntap\nshow\nclick Đóng\nshow\n");
-		// Text before the menu's Phát button is the file browser's first show.
-		string browser = shown.Split("Button\tPhát")[0];
+		// Text before the menu's Phát button is the file browser's first show. If the trigger
+		// never opens the menu, there is no Phát row and the test fails here.
+		string browser = Before(shown, "Button\tPhát");
 		Assert.Contains("Button\tChọn", browser);
 		// The output ends with the menu's last row, so the show after Đóng adds no rows.
 		Assert.EndsWith("Button\tĐặt lại góc nhìn\t\n", shown);
@@ -34,7 +51,9 @@
 		// leaves.
 		string shown = scene.Run("vr", MENU + "look Phòng\nwait 0.5\nshow\nwait 1\nshow\n"
 			+ "look away\nlook Sáng hơn\nwait 2\nlook away\nwait 2\n");
-		Assert.Matches("(?s)Button\tplay.*Label\tĐèn phòng", shown);
+		// The play row from the 0.5 s show must come before the first Đèn phòng label.
+		string beforeRoom = Before(shown, "Label\tĐèn phòng");
+		Assert.Contains("Button\tplay", beforeRoom);
 		Assert.InRange(Scene.Find<Light>().intensity, 0.4f, 0.7f);
 	}
 
@@ -47,8 +66,8 @@
 			+ "click H-SBS\nshow\nclick F-SBS\nclick Đặt lại góc nhìn\n");
 		// Each show prints the position and then the length, so times[1] is 600 s. The even
 		// entries trace the position: 0 paused, 2 after playing, 34 after fast-forward, 2 after
-		// rewind, 0 after rl.
-		var times = Regex.Matches(shown, @"Label\t(\d+:\d+:\d+)").Select(match => match.Groups[1].Value).ToArray();
+		// rewind, 0 after rl. Those five positions need at least ten labels.
+		var times = Times(shown, 10);
 		Assert.Equal("0:10:0", times[1]);
 		Assert.Equal(new[] { "0:0:0", "0:0:2", "0:0:34", "0:0:2", "0:0:0" }, times.Where((time, i) => i % 2 == 0).Take(5));
 		Assert.Contains("Toggle\tH-SBS\tTrue", shown);
